The message log and the dashboard figures cover a whole period, all kinds of message and all parties at once. There is no way to ask what happened to one bill's messages, how one party has been reached, or how many reminders failed; text search only comes close by matching names and numbers. Let the log, the totals and the daily counts be narrowed to a message kind, a party, a bill, or any combination. Also let such a selection be read without giving a period, newest first. Existing calls must give exactly what they give now.

The log query has only a period, an optional set of statuses and an optional search. The search compares one pattern with the recipient's name, the number and the bill's number, joined by OR. That suits somebody typing into a box, but it does not identify anything. A screen that already knows which bill or party it is about has no precise question it can put to this class.

The dashboard side is tighter still. The totals query groups by event and status over a period, and its only conditions are the two date bounds. The documentation promises the sent messages by event, so failures and waiting messages come back as totals over every event. The daily query is similar: two bounds, three sent statuses, and a count per day for everyone together.

Take a period whose rows are three messages of kind A sent, one of kind A failed and two of kind B failed. The present totals query yields three groups, and the failed ones add up to three. Nobody asking only about kind A can get the one failure out of that. With the kind set to A, the query yields just the first two groups, so the sent count stays three and the failed count becomes one.

For the log, suppose bill row 12 in one table has the printed number 12, and another party's mobile number contains those same digits. If the search pattern is "%12%", the present condition accepts both rows, because to_number and doc_number are alternatives. Narrowing by the bill's table and row id compares doc_table and doc_id, so the second message drops out whatever digits its number holds.

I want one description of the selection shared by every reader, not separate arguments scattered over each method. A small nested record, Scope, holds a kind, a party and a bill, all optional. Its Clause property turns whichever parts are present into conditions. If each query spelled out its own conditions, the log and the figures could drift apart, and a dashboard count that disagrees with the list beneath it is worse than no filter at all.

Party and bill are each a pair of table and id, not two loose values. An id on its own is ambiguous, since row 7 of one table has nothing to do with row 7 of another. With a pair, a caller cannot supply half of the key, so I need no rule for that case and no exception either. The stored doc_table, doc_id, party_table and party_id values probably come straight from what was queued; that is worth confirming against the enqueue when writing the tests.

The obvious alternative is to extend the free-text search so it also looks at the event or the ids. I reject that because it changes what existing searches return, and it still leaves the figures without a filter. Filtering the results in memory is no better for the log: the query applies LIMIT first, so a busy period could push one bill's older messages out of the rows before the filter sees them. The conditions have to sit in the SQL, ahead of the limit.

Compatibility decides where the new argument goes. The desktop view model calls List with five positional arguments, ending in 500, and calls Stats with two dates. Scope therefore comes last and defaults to null on List, Stats and Daily, and those calls still bind to the same parameters. A null scope contributes no text to the SQL, so the conditions, grouping and ordering are what they are today.

All the values travel as bound parameters, and Clause only ever contributes fixed text. When a part is absent its parameter is still passed as null although the statement never mentions it. The log query already behaves like that with like, which is null when no search condition is written. I rely on the same tolerance in the totals and daily queries, which go through the same Query method on the session.

A period is the wrong frame for a single bill. A message may be sent again, or a further one queued, long after the bill's date, and a bill screen would have to invent bounds wide enough to catch them. So I add History, which takes a scope and a limit and no dates, ordered as the log is, newest first with uuid breaking ties. It returns an empty list when the queue table does not exist, as an absent table simply means that nothing has been queued.

Since every condition from Clause begins with AND, History needs something in front of them, and a constant true condition does that without a second way of building the text. An empty Scope is then valid there and means the newest messages overall, up to the limit. History's scope parameter is not optional, because a caller who wants the general log should normally say which period they mean.

Some edge cases follow from plain equality. A message with no bill id never matches a bill scope, which is right for a reminder. A kind that no message has gives an empty log and zero figures; I do not treat it as no filter, since silently showing everything would mislead. Combined parts all have to hold, so a party plus a kind gives only that party's messages of that kind. A resend that keeps the bill is a row of its own, so it appears and is counted separately.

Daily needs care only in what it must not lose. The zero filling happens after the query, over the whole window, so narrowing removes counts but never days. For seven days ending on the 10th, with two sends on the 5th of which one belongs to the chosen party, the present count for the 5th is two and the narrowed one is one. There are still seven entries, starting on the 4th.

The tests should queue messages of two kinds to two parties that share an id in different tables, with two bills between them. They should check List, Stats and Daily for each part alone and for a combination, and check that calls without a scope return what they do now. One case should set a limit of one and confirm that the chosen bill's older message is still found behind a newer unrelated one. For History, I would pin down that it reaches messages on widely separated days, keeps the newest first, and gives an empty list without the queue table.

@@ -33,6 +33,48 @@
     public WhatsAppOutbox(AgroDatabase database) => this.database = database;
 
     /// <summary>
+    /// What the log and the dashboard's figures are narrowed to: a kind of message, a party, a
+    /// bill, or any of them together. A part left <c>null</c> isn't looked at, so an empty scope
+    /// takes in every message.
+    /// </summary>
+    /// <param name="Kind">One of <see cref="WhatsAppEvents"/>, matched exactly. A kind no message
+    /// has gives nothing, not everything.</param>
+    /// <param name="Party">The recipient's row. The table goes with the id, since the same id
+    /// stands for someone else in another table.</param>
+    /// <param name="Bill">The bill's row, its table and id likewise. A message without a bill
+    /// never matches one.</param>
+    public sealed record Scope(
+        string? Kind = null,
+        (string Table, long Id)? Party = null,
+        (string Table, long Id)? Bill = null)
+    {
+        /// <summary>The conditions to put after a WHERE that already has one: each begins with
+        /// <c>AND</c>, and there are none for an empty scope. The values themselves are always
+        /// bound, as <c>@kind</c>, <c>@partyTable</c>, <c>@partyId</c>, <c>@docTable</c> and
+        /// <c>@docId</c>.</summary>
+        internal string Clause
+        {
+            get
+            {
+                var clause = string.Empty;
+                if (Kind != null)
+                {
+                    clause += " AND event = @kind";
+                }
+                if (Party != null)
+                {
+                    clause += " AND party_table = @partyTable AND party_id = @partyId";
+                }
+                if (Bill != null)
+                {
+                    clause += " AND doc_table = @docTable AND doc_id = @docId";
+                }
+                return clause;
+            }
+        }
+    }
+
+    /// <summary>
     /// Queue one message.
     /// </summary>
     /// <param name="session">The transaction the queue is filled in — the bill's, or a save's own.</param>
@@ -284,7 +326,11 @@
     /// for every message.</param>
     /// <param name="search">Matched case-insensitively against the recipient's name, the number,
     /// and the bill's number.</param>
-    public IReadOnlyList<WhatsAppMessage> List(DateOnly from, DateOnly to, string? group = null, string? search = null, int limit = 500) =>
+    /// <param name="limit">The most messages given back, counted after all the narrowing.</param>
+    /// <param name="scope">The kind, party or bill to keep to, on top of the group and the search;
+    /// <c>null</c> for all of them.</param>
+    public IReadOnlyList<WhatsAppMessage> List(DateOnly from, DateOnly to, string? group = null, string? search = null, int limit = 500,
+        Scope? scope = null) =>
         database.Read(s =>
     {
         if (!s.TableExists(Table))
@@ -312,17 +358,59 @@
                 $"SELECT * FROM v2_whatsapp_outbox\r\n" +
                 $"WHERE created_at >= @from AND created_at < @until {(statuses == null ? "" : "AND status IN " + statuses)}\r\n" +
                 $"  {(like == null ? "" : "AND (LOWER(COALESCE(to_name, '')) LIKE @like OR to_number LIKE @like OR LOWER(COALESCE(doc_number, '')) LIKE @like)")}\r\n" +
+                $"  {scope?.Clause}\r\n" +
                 "ORDER BY created_at DESC NULLS LAST, uuid DESC LIMIT @limit",
-                new { from = LegacyDates.ToDateOnly(from), until = LegacyDates.ToDateOnly(to.AddDays(1)), like, limit })
+                new
+                {
+                    from = LegacyDates.ToDateOnly(from), until = LegacyDates.ToDateOnly(to.AddDays(1)), like, limit,
+                    kind = scope?.Kind,
+                    partyTable = scope?.Party?.Table, partyId = scope?.Party?.Id,
+                    docTable = scope?.Bill?.Table, docId = scope?.Bill?.Id,
+                })
             .Select(WhatsAppMessage.From).ToList();
     });
+
+    /// <summary>
+    /// The messages of a scope whatever their day, newest first — the story of one bill or one
+    /// party, with its resends, failures and skips.
+    /// </summary>
+    /// <param name="scope">The kind, party or bill to keep to; an empty one gives the newest
+    /// messages of all.</param>
+    /// <param name="limit">The most messages given back.</param>
+    public IReadOnlyList<WhatsAppMessage> History(Scope scope, int limit = 500) => database.Read(s =>
+    {
+        if (!s.TableExists(Table))
+        {
+            return [];
+        }
+
+        // Every condition of a scope begins with AND, so a first one that always holds stands
+        // before them.
+        return s.Query(
+                "SELECT * FROM v2_whatsapp_outbox\r\n" +
+                "WHERE 1 = 1" + scope.Clause + "\r\n" +
+                "ORDER BY created_at DESC NULLS LAST, uuid DESC LIMIT @limit",
+                new
+                {
+                    limit,
+                    kind = scope.Kind,
+                    partyTable = scope.Party?.Table, partyId = scope.Party?.Id,
+                    docTable = scope.Bill?.Table, docId = scope.Bill?.Id,
+                })
+            .Select(WhatsAppMessage.From).ToList();
+    });
+
     #endregion
 
     #region ----- the dashboard's figures
 
     /// <summary>The dashboard's figures over a period — totals by what became of each message, and
     /// the sent ones by event.</summary>
-    public WhatsAppStats Stats(DateOnly from, DateOnly to) => database.Read(s =>
+    /// <param name="from">The first day counted.</param>
+    /// <param name="to">The last day counted.</param>
+    /// <param name="scope">The kind, party or bill to keep to; <c>null</c> for every message. A
+    /// message sent again is a row of its own, and is counted as one.</param>
+    public WhatsAppStats Stats(DateOnly from, DateOnly to, Scope? scope = null) => database.Read(s =>
     {
         if (!s.TableExists(Table))
         {
@@ -330,8 +418,16 @@
         }
 
         var rows = s.Query(
-            "SELECT event, status, COUNT(*) AS n FROM v2_whatsapp_outbox WHERE created_at >= @from AND created_at < @until GROUP BY event, status",
-            new { from = LegacyDates.ToDateOnly(from), until = LegacyDates.ToDateOnly(to.AddDays(1)) });
+            "SELECT event, status, COUNT(*) AS n FROM v2_whatsapp_outbox\r\n" +
+            "WHERE created_at >= @from AND created_at < @until" + scope?.Clause + "\r\n" +
+            "GROUP BY event, status",
+            new
+            {
+                from = LegacyDates.ToDateOnly(from), until = LegacyDates.ToDateOnly(to.AddDays(1)),
+                kind = scope?.Kind,
+                partyTable = scope?.Party?.Table, partyId = scope?.Party?.Id,
+                docTable = scope?.Bill?.Table, docId = scope?.Bill?.Id,
+            });
 
         // The sent count is split by event.
         var byEvent = rows.Where(r => WhatsAppStatuses.IsSent(r.TextOrEmpty("status")))
@@ -353,7 +449,11 @@
 
     /// <summary>Messages actually sent per day over the <paramref name="days"/> days ending
     /// <paramref name="to"/> — every day gets a count.</summary>
-    public IReadOnlyList<(DateOnly Day, int Sent)> Daily(DateOnly to, int days) => database.Read(s =>
+    /// <param name="to">The last day of the window.</param>
+    /// <param name="days">How many days the window holds.</param>
+    /// <param name="scope">The kind, party or bill to keep to; <c>null</c> for every message. It
+    /// lowers the counts only — the days are all still there.</param>
+    public IReadOnlyList<(DateOnly Day, int Sent)> Daily(DateOnly to, int days, Scope? scope = null) => database.Read(s =>
     {
         // The window ends on "to" and counts back: days = 7 with "to" on the 10th starts on the
         // 4th.
@@ -362,8 +462,16 @@
         // LegacyDates.ToDateOnly's output for the lookup below to hit.
         var counts = !s.TableExists(Table) ? new Dictionary<string, int>(StringComparer.Ordinal) :
             s.Query(
-                "SELECT SUBSTR(created_at, 1, 10) AS day, COUNT(*) AS n FROM v2_whatsapp_outbox WHERE created_at >= @from AND created_at < @until AND status IN ('sent', 'delivered', 'read') GROUP BY SUBSTR(created_at, 1, 10)",
-                new { from = LegacyDates.ToDateOnly(from), until = LegacyDates.ToDateOnly(to.AddDays(1)) })
+                "SELECT SUBSTR(created_at, 1, 10) AS day, COUNT(*) AS n FROM v2_whatsapp_outbox\r\n" +
+                "WHERE created_at >= @from AND created_at < @until AND status IN ('sent', 'delivered', 'read')" + scope?.Clause + "\r\n" +
+                "GROUP BY SUBSTR(created_at, 1, 10)",
+                new
+                {
+                    from = LegacyDates.ToDateOnly(from), until = LegacyDates.ToDateOnly(to.AddDays(1)),
+                    kind = scope?.Kind,
+                    partyTable = scope?.Party?.Table, partyId = scope?.Party?.Id,
+                    docTable = scope?.Bill?.Table, docId = scope?.Bill?.Id,
+                })
                 .ToDictionary(r => r.TextOrEmpty("day"), r => r.Int("n"), StringComparer.Ordinal);
         // Days with no sends come out as zero, so the list always holds exactly "days" entries,
         // oldest first.
